The phoneme level display only ever looks at the first recognition sequence. When a test holds several sequences, later thresholds never reach the screen, and a phoneme measured only in a later sequence gives the display nothing to show even though a result exists.

A view should be able to ask for the lowest or the highest threshold found across all sequences for that phoneme, with the usual offset still applied. Sequences without preview results should not get in the way. Views that ask for nothing special must keep showing exactly what they show today.

The converter takes a phoneme and a list of `IRecognitionSequenceInfo` and, as its class summary says, shows the first recognition's threshold plus its offset as invariant text. The limit to the first sequence is written into the guard: every condition after the null and empty checks is about `recognitions[0]`, and the loop that looks for a threshold walks only `recognitions[0].Recognition.ResultPreviewItems`. The list can hold more entries, but nothing in these lines ever looks at them.

That has two consequences. A second sequence with a better or worse threshold is silently ignored, so a view cannot present it through this converter. And if the first sequence has no preview, or has one without an item for the phoneme, the converter gives the display nothing, although a later sequence may hold a perfectly good result. For a screen that summarises several sequences, both are misleading.

I do not want to change what existing bindings show. Reading all sequences by default would alter numbers in views that deliberately present the first one, and the summary states that behaviour as the contract. So the choice has to be opt-in, with a default that reads the first sequence only. An enum with `First`, `Lowest` and `Highest` says this clearly, and because `First` is its zero value, an automatically implemented property starts there without a constructor.

The converter derives from `ValueConverterMarkupExtensionBase`, so a property is the natural place for the setting: a view can write `Selection=Lowest` where it declares the converter. The alternative is the `parameter` argument of `Convert`. That would arrive as a string from XAML and need parsing, and a view that already passes something there would suddenly be interpreted. One thing still has to be checked in the base class: it should hand back the instance on which the property was set. It probably does, but if it shares one instance per type, two views with different selections would disturb each other.

The work splits into two steps. First I decide which sequences are eligible: the first one alone for `First`, all of them otherwise, and from those only the ones whose `Recognition` and `ResultPreviewItems` are present. If none remain, the converter returns `Binding.DoNothing`, as it does now for a missing preview. An empty list needs no separate check, because taking from it yields nothing. `Take` and `Where` express this compactly, which is why `System.Linq` comes in.

I keep this filtering ahead of the reads of `values[2]`. Today a missing preview returns before the third value is touched, while a preview without a matching item does touch it. Running the whole threshold search before those reads would change when a binding with too few values fails. Filtering first and searching afterwards leaves that order as it is for the default selection.

Second, I look up the threshold of the phoneme in each eligible sequence. The present loop has a rule worth preserving: within one preview, if several items match the phoneme's number, the last one wins. That rule concerns items inside a sequence, not the choice between sequences, so it moves with its comment into a small helper, `FindThreshold`, which returns an empty `int?` when nothing matches. Applying lowest or highest across raw items instead would blur the two rules and make one sequence's superseded item count as a result.

The outer loop then keeps the first threshold it finds and replaces it only when a later one is strictly lower or strictly higher, depending on the selection. `correctionFactor` still records whether anything was found, so the code after the loop, which avoids showing zero for an unmatched phoneme, needs no change. With `First` there is at most one sequence, so the comparison never decides anything. Comparing before the offset is added is safe, because the offset belongs to the phoneme and is the same for every sequence.

Take a phoneme whose threshold is 45 in the first sequence and 40 in the second, with an offset of 5. Now the result is 45 plus 5, so "50". With the default selection it stays "50", with `Lowest` it becomes "45", and with `Highest` it is "50" again. Now let the first sequence have a preview without that phoneme and the second hold 40. At present the converter yields `Binding.DoNothing`. The default still does, while both `Lowest` and `Highest` give "45".

There is a judgement that the converter cannot make for the view: whether the sequences in the list are comparable. If they stem from different conditions, a minimum across them may mean little. That is another reason to leave the setting to each view rather than infer it. A null entry in the list is not a new concern; the first one already fails when it is dereferenced, and I do not hide that in the other selections.

Tests should pin the default first, with a lower threshold in the second sequence that must not show. Then come `Lowest` and `Highest` over the same data, a first sequence without a preview followed by a usable one, and a list in which no sequence knows the phoneme, which must give `Binding.DoNothing` for every selection. A preview with two matching items should confirm that the last still wins, even under `Lowest` when the earlier item is lower.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Norlebex.Core;
@@ -12,11 +13,30 @@
 namespace Norlebex.PhonemeTest.UserInterface.ValueConverters
 {
     /// <summary>
-    /// Shows the first recognition's threshold for a phoneme, plus its offset, as invariant text,
-    /// or leaves the target unchanged when there is none.
+    /// Tells which recognition sequence supplies the threshold of a phoneme.
+    /// </summary>
+    public enum RecognitionThresholdSelection
+    {
+        /// <summary>Only the first sequence is read.</summary>
+        First,
+        /// <summary>The lowest threshold of all sequences.</summary>
+        Lowest,
+        /// <summary>The highest threshold of all sequences.</summary>
+        Highest
+    }
+
+    /// <summary>
+    /// Shows a recognition threshold for a phoneme, plus its offset, as invariant text, or leaves
+    /// the target unchanged when there is none. The first recognition supplies the threshold
+    /// unless <see cref="Selection"/> asks for the lowest or highest of all.
     /// </summary>
     public class ResultLevelToSplLevelMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets which recognition sequence supplies the threshold; the first by default.
+        /// </summary>
+        public RecognitionThresholdSelection Selection { get; set; }
+
         #region implementation of IMultiValueConverter
 
         /// <summary>
@@ -39,9 +59,17 @@
             // this throws.
             var phonemeType = (PhonemeType)values[0];
             var recognitions = values[1] as IList<IRecognitionSequenceInfo>;
-            // Only the first recognition sequence is read; an empty list or missing preview leaves
-            // the target unchanged.
-            if (recognitions == null || recognitions.Count == 0 || recognitions[0].Recognition == null || recognitions[0].Recognition.ResultPreviewItems == null)
+            if (recognitions == null)
+            {
+                return Binding.DoNothing;
+            }
+            // Only the first recognition sequence is read unless the selection asks for all of
+            // them; without any preview the target is left unchanged.
+            var sequences = recognitions
+                .Take(Selection == RecognitionThresholdSelection.First ? 1 : recognitions.Count)
+                .Where(info => info.Recognition != null && info.Recognition.ResultPreviewItems != null)
+                .ToList();
+            if (sequences.Count == 0)
             {
                 return Binding.DoNothing;
             }
@@ -50,14 +78,16 @@
 
             var correctionFactor = false;
             var result = 0;
-            // Item types are matched to the phoneme by their underlying number; if several items
-            // match, the last one wins.
-            foreach (RecognitionResultPreviewItem resultPreviewItem in recognitions[0].Recognition.ResultPreviewItems)
+            // If several sequences know the phoneme, the selection decides whose threshold is kept.
+            foreach (var sequence in sequences)
             {
-                if ((int)resultPreviewItem.Type == (int)phonemeType)
+                var threshold = FindThreshold(sequence, phonemeType);
+                var isPreferred = !correctionFactor
+                    || (Selection == RecognitionThresholdSelection.Highest ? threshold > result : threshold < result);
+                if (threshold.HasValue && isPreferred)
                 {
                     correctionFactor = true;
-                    result = resultPreviewItem.Threshold;
+                    result = threshold.Value;
                 }
             }
 
@@ -95,5 +125,23 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the threshold of a phoneme in the preview of one sequence, or null if it has none.
+        /// </summary>
+        private static int? FindThreshold(IRecognitionSequenceInfo sequence, PhonemeType phonemeType)
+        {
+            int? threshold = null;
+            // Item types are matched to the phoneme by their underlying number; if several items
+            // match, the last one wins.
+            foreach (RecognitionResultPreviewItem resultPreviewItem in sequence.Recognition.ResultPreviewItems)
+            {
+                if ((int)resultPreviewItem.Type == (int)phonemeType)
+                {
+                    threshold = resultPreviewItem.Threshold;
+                }
+            }
+            return threshold;
+        }
     }
 }
